The chart settings page does not show which chart set is active. When charts are shown, none of the chart set rows starts ticked, and the summary in the main settings list reads "NZ KAP Raster" even when the pilot chart is in use. The "Advanced / Debug" section has a header but holds only the generic "Other Settings" placeholder row. The page should tick the active set and describe it correctly. The debug section should show the raw chart flags and offer a way to re-request the pilot chart without switching sets. This matters because a wrong page is worse than an empty one.

Today the tick state of the chart set rows comes from set1_cur. It returns 1 when SceneController.showChart is false and -1 in every other case. Each tick cell is built with cur_val==val_i as its initial tick. set1_changed maps 1, 2 and 3 to Disabled, KAP and Pilot, and the comment says val_i is what a cell reports to set1_changed. So the three tick rows probably carry 1, 2 and 3 in row order. With charts hidden, the Disabled row is ticked, which is correct. With charts shown, cur_val is -1 and matches no row, so the page opens with nothing ticked. That happens whether the KAP set or the pilot chart is active.

SelectDescription has the same blind spot. It looks only at showChart, and its comment admits that the pilot choice is reported as "NZ KAP Raster". Charting.want_pilot is the flag that tells the two visible sets apart. set1_changed already writes it, so the information exists. The page simply never reads it back.

The third section is a second gap. structure is {1,4,1} and headers gives section 2 the title "Advanced / Debug". GetCell's compare-then-decrement chain only handles sections 0 and 1. Section 2 returns null, and the data source replaces that with a plain "Other Settings" cell that does nothing. The doc comment on headers is also wrong today. It says sections 0 and 2 get no header text, but only section 0 has a null title.

The fix for the tick state is to make set1_cur the exact inverse of set1_changed. If showChart is false it returns the Disabled value. Otherwise it returns the Pilot value when want_pilot is set and the KAP value when it is not. I want those three values named once instead of appearing as bare 1, 2 and 3 in two methods. So I introduce constants for them and use the constants in both set1_cur and set1_changed. The tick rows still get their values from SettingsLib.next, as before. I deliberately keep that helper rather than indexing rows by hand. The sibling settings pages probably all use it, and the mapping in set1_changed already assumes its 1, 2, 3 numbering. The constants only make that assumption legible.

Take two worked cases. First, showChart true and want_pilot true. The present set1_cur gives -1, no row starts ticked, and SelectDescription gives "NZ KAP Raster". With the new lines set1_cur gives 3, the "Pilot Chart" row starts ticked, and SelectDescription gives "Pilot Chart". Second, showChart false and want_pilot false. Both versions give 1, the "Disabled" row is ticked, and the description is "Disabled". When showChart is true and want_pilot is false, the new set1_cur gives 2 and the KAP row is ticked. The description stays "NZ KAP Raster" as it was.

SelectDescription is static and cannot call the instance method set1_cur. I therefore repeat the same two-flag test inline. It is two lines, and making set1_cur static just to share it would change a member other code might not expect to move. The main settings list that calls SelectDescription sees one visible difference: "Pilot Chart" instead of "NZ KAP Raster" while the pilot chart is active. That difference is the point of the task.

For the debug section, I change structure to {1,4,2} and add a third branch to GetCell's chain with the same section-- pattern. Row 0 is a read-only cell whose title shows the raw values of showChart and want_pilot, built with String.Format from System. It is a SelectCell with a null action, just like the existing placeholder, so selecting it does nothing. Row 1 is a "Reload Pilot Chart" SelectCell wired to a new handler. Rows are matched by named positions instead of through SettingsLib.next. These rows carry no tick value, so threading cur_val and val_i through them would only obscure things.

The reload handler exists because choosing the pilot row is currently the only place that calls Background.refolio_trigger. Once the pilot chart is selected, getting that request issued again means ticking another set and then ticking the pilot back. That toggles showChart and want_pilot on the way. The handler re-issues the same call with the same KAP file name and leaves both flags alone. Its only edge case is being tapped while the pilot chart is not active. Calling refolio then would load a chart the flags say should not be shown. So it checks set1_cur against the pilot value, logs, and returns without doing anything. The file name moves into a constant so that set1_changed and the handler cannot drift apart.

The state row would go stale without a refresh. It is built when the table asks for the cell, so after a tap in the chart sets it would still show the old flags. set1_changed therefore ends with a call that reloads the debug section. ViewWillAppear makes the same call, since the flags are static and may change while this page is off screen. The refresh reloads only that one section, using NSIndexSet.FromIndex and UITableViewRowAnimation.None on the tv field. I choose not to reload the whole table or section 1. The tick cells are handed the shared set1 list every time they are built, and they probably register themselves in it. Rebuilding them on every change would probably grow that list with stale cells. A guard on tv being null covers set1_changed running before ViewDidLoad has assigned the field. That is unlikely, but the check is cheap.

The refresh also runs for a value outside 1 to 3. In that case nothing changes, and reloading the row just shows the same text again. That is harmless, and the doc comment's claim that other values change nothing stays true.

A few comments need correcting. The one above GetCell's section chain says section 2 matches nothing and falls back to the placeholder. It now says section 2 holds the debug rows and that only unknown rows fall back. The headers doc comment drops the false claim about section 2 and refers to {1,4,2}. The comments in set1_cur and SelectDescription describe the new mapping instead of the old one-flag behaviour. The RowsInSection comment only speaks of section 1's four rows, which is still true.

One thing I leave alone is that choosing KAP or Disabled issues no refolio request. Only the pilot file name is known in this class, and inventing a different request is outside this task. The "+ Add Other" row also stays a logging stub.

A test should pin down several things. It should check that set1_cur returns 1, 2 and 3 for the three flag combinations that set1_changed produces. It should check that for each value v in 1 to 3, calling set1_changed(v) and then set1_cur returns v, so the round trip is closed. SelectDescription should give "Disabled", "NZ KAP Raster" and "Pilot Chart" for those same states. Calling the reload handler with the pilot chart inactive should not call Background.refolio_trigger. The table should report two rows in section 2. Its row 0 should show the flags exactly as set, for example "showChart: True  want_pilot: False" after selecting the KAP set, given how .NET formats booleans.

@@ -24,11 +24,21 @@
 
         // The groups of tick boxes: -----------
         public List<TickCell> set1 = new List<TickCell>();  // To be populated
+        // Values the chart set tick cells report to set1_changed, in row order:
+        const int CHART_DISABLED = 1;
+        const int CHART_KAP = 2;
+        const int CHART_PILOT = 3;
+        // KAP file handed to Background.refolio_trigger for the pilot chart:
+        const string PILOT_KAP = "chart_03SPPC1998.kap";
+        // The Advanced / Debug section and its rows:
+        const int DEBUG_SECTION = 2;
+        const int DEBUG_STATE_ROW = 0;
+        const int DEBUG_RELOAD_ROW = 1;
         // Generic description of page: ---------
-        public List<int> structure = new List<int>(){1,4,1};
+        public List<int> structure = new List<int>(){1,4,2};
         /// <summary>
-        /// The null titles leave sections 0 and 2 without header text. There is one entry per
-        /// section of structure {1,4,1}.
+        /// The null title leaves section 0 without header text. There is one entry per
+        /// section of structure {1,4,2}.
         /// </summary>
         public List<string> headers = new List<string>(){null,"Chart Sets","Advanced / Debug",};
 
@@ -53,6 +63,8 @@
             base.ViewWillAppear(animated);
             this.PreferredContentSize = ExtraUI.popover_size;
             this.Title = "Chart Settings";
+            // The chart flags are static and may have changed while this page was hidden.
+            refresh_debug_section();
         }
 
         public UITableViewCell GetCell(UITableView tv, NSIndexPath indexPath)
@@ -61,9 +73,9 @@
             int section = indexPath.Section;
             int row = indexPath.Row;
 
-            // The same compare-then-decrement test as elsewhere: section 0 is the banner and
-            // section 1 the chart sets. Section 2 matches neither, so the data source falls back
-            // to its placeholder cell.
+            // The same compare-then-decrement test as elsewhere: section 0 is the banner,
+            // section 1 the chart sets and section 2 the Advanced / Debug rows. Anything else
+            // returns null, so the data source falls back to its placeholder cell.
             if(section-- == 0) {
                 cell = SettingsVC.mode_banner(tv);
             } else if(section-- == 0) {
@@ -83,23 +95,33 @@
                 } else if(SettingsLib.next(ref row, cur_val, ref val_i)) {
                     cell = SelectCell.GetCell(tv).update(" + Add Other","","",add_other_selected);
                 }
+            } else if(section-- == 0) {
+                if(row == DEBUG_STATE_ROW) {
+                    // Read-only view of the two static flags the tick cells drive.
+                    cell = SelectCell.GetCell(tv).update(chart_state_text(),"","",null);
+                } else if(row == DEBUG_RELOAD_ROW) {
+                    cell = SelectCell.GetCell(tv).update("Reload Pilot Chart","","",reload_pilot_selected);
+                }
             }
              
             return cell;
         }   // end GetCell
 
         int set1_cur()
-        {   // This is a global setting, stored in a static. Passed by reference into select box.
-            // Returns 1 while charts are hidden, which is the value set1_changed maps to
-            // "Disabled", and -1 otherwise.
-            return (SceneController.showChart == false)? 1 : -1;
+        {   // This is a global setting, stored in statics. Passed by reference into select box.
+            // Maps the flags back to the value set1_changed took them from, so whichever chart
+            // set is active starts ticked.
+            if(SceneController.showChart == false)
+                return CHART_DISABLED;
+            return Charting.want_pilot ? CHART_PILOT : CHART_KAP;
         }
 
         public static string SelectDescription()
         {   // A terse string to go right of headers + tag in main SettingsVC tableview.
-            // Any state with showChart true is reported as "NZ KAP Raster", including the pilot
-            // chart choice.
-            return (SceneController.showChart == false)? "Disabled" : "NZ KAP Raster";
+            // Names whichever of the three chart sets the flags select, as set1_cur does.
+            if(SceneController.showChart == false)
+                return "Disabled";
+            return Charting.want_pilot ? "Pilot Chart" : "NZ KAP Raster";
         }
 
         /// <summary>
@@ -108,22 +130,48 @@
         /// </summary>
         void set1_changed(int val)
         {   Log.imsg("SET1: {0} SELECTED",val);
-            if(val == 1) {
+            if(val == CHART_DISABLED) {
                 SceneController.showChart = false;
                 Charting.want_pilot = false;
-            } else if(val == 2) {
+            } else if(val == CHART_KAP) {
                 SceneController.showChart = true;
                 Charting.want_pilot = false;
-            } else if(val == 3) {
+            } else if(val == CHART_PILOT) {
                 SceneController.showChart = true;
                 Charting.want_pilot = true;
                 // Passes the pilot chart's KAP file name to Background.refolio_trigger.
-                Background.refolio_trigger("chart_03SPPC1998.kap");
-            }
+                Background.refolio_trigger(PILOT_KAP);
+            }
+            refresh_debug_section();
         }
 
         void add_other_selected()
         {   Log.imsg("SELECTED");
+        }
+
+        string chart_state_text()
+        {   // Raw flag values for the debug section, independent of the tick cells.
+            return String.Format("showChart: {0}  want_pilot: {1}",
+                SceneController.showChart, Charting.want_pilot);
+        }
+
+        void reload_pilot_selected()
+        {   // Re-issues the refolio request that choosing the pilot chart makes, without
+            // touching the flags. Ignored unless the pilot chart is the active set.
+            if(set1_cur() != CHART_PILOT) {
+                Log.imsg("RELOAD PILOT IGNORED: pilot chart not selected");
+                return;
+            }
+            Log.imsg("RELOAD PILOT: {0}",PILOT_KAP);
+            Background.refolio_trigger(PILOT_KAP);
+        }
+
+        void refresh_debug_section()
+        {   // Only the Advanced / Debug section is reloaded: rebuilding the chart set rows
+            // would hand set1 to a fresh round of tick cells.
+            if(tv == null)
+                return;
+            tv.ReloadSections(NSIndexSet.FromIndex(DEBUG_SECTION), UITableViewRowAnimation.None);
         }
 
 
